Rows for management groups and protected users can go stale. When a group already on screen is renamed or moved to another organizational unit path, or when its tree glyph, depth, Core unit id or update time is recalculated, nothing tells the grid. The same happens when a protected user's email, name or "added by" address is filled in after the row exists. An administrator can then read old or blank values until the list is rebuilt. These single values should refresh in place, as the Sync to Core cell already does. The stored data must stay exactly as it is.

The group model already accepts that a grid keeps the row it built for an object, and that a value changed in place reaches the screen only through PropertyChanged. Its comment says so, and lists the name, Parent, Head and Sync to Core cells as covered. The properties do not all live up to that. SyncToCore and HierarchyDisplay go through Set, but DisplayName, OrganizationalUnitPath, CoreOrganizationUnitId, UpdatedAt, ManagementGroupTreeGlyph and ChildDepth are plain auto-properties that store a value and say nothing.

The name is the odd case. HierarchyDisplay raises, and it is probably what the name column binds to, which would make the comment true for that one column. Anything bound to DisplayName itself gets no signal, and neither does the glyph or the depth beside it. A regrouped tree could therefore refresh its text while keeping the old glyph, which is worse than a row that is stale throughout, because it looks current.

CloudSensitiveUser has the same need and no mechanism at all. Its summary says that only ids are stored and that email and names are resolved locally, so Email, DisplayName and AddedByEmail start as empty strings and are assigned later on the same object. I know that the identity mapping code awaits a lookup and then assigns DisplayName, and that another path copies LegacyEmail into Email. If a row is bound before that finishes, it stays blank.

Take a group whose DisplayName is "Finance" while a cell is bound to it, and assign "Accounting". Under the present auto-property the object holds "Accounting", no event fires, and the cell still reads "Finance". With the setter going through Set, the field takes "Accounting" and PropertyChanged is raised with the name "DisplayName", so the cell reads the new value. ChildDepth behaves the same way: going from 0 to 2 is silent today and raises "ChildDepth" afterwards.

For a protected user, DisplayName begins as "" and later becomes, say, "Front Desk". Today the class has no event to subscribe to, so a binding has nothing to listen for. Afterwards the same assignment raises "DisplayName", and the cell fills in without anybody replacing the object in its list.

Two classes now need the same event and the same setter helper. I could copy both into CloudSensitiveUser, but the explanation of why the notification exists would then have to be kept in two places, and the group class already shows how easily a property slips past it. I prefer a small abstract base, CloudObservableModel, that holds the event, Set and the comment. It has to be public because both models are public. The group class still implements INotifyPropertyChanged through it, so existing subscribers keep compiling.

The obvious alternative is to have the pages swap in a fresh object or rebuild the list after each change. That tends to lose selection and scroll position, and it goes against the approach this model has already chosen for Sync to Core. Notifying from the setters also leaves every caller alone: object initialisers and plain assignments read exactly as before.

I leave the lists out on purpose. The calling code assigns an empty list to AdministratorEmails, and it fills DirectOnlyGoogleGroupEmails with Add. A setter would therefore announce the list at the moment it is empty and stay quiet while it fills, which is a misleading signal rather than a useful one. Doing it properly would mean another collection type, and that affects callers. The base class comment states this limit so that nobody reads the silence as an oversight.

I also keep Set raising on every assignment, even when the new value equals the old one. An equality check is tempting, because recalculating a whole tree assigns many unchanged glyphs. But a page may rely on writing the same value back to make a cell read it again, for example after a refused Sync to Core toggle. I have no proof that one does, yet the cost of the extra events is small and the change in behaviour would be hard to spot.

The stored format needs care, because DisplayName, OrganizationalUnitPath, CoreOrganizationUnitId and UpdatedAt are saved. Their names, types, defaults and order of declaration stay the same, and the new backing fields are private, which System.Text.Json ignores by default. The base class declares an event and a method but no property, so it adds nothing to the payload. The glyph, the depth and the three resolved user values keep their JsonIgnore. While a record is being deserialised, the setters raise to no subscribers, which is harmless.

Two things outside these models still have to be checked. A page that listens to PropertyChanged on a group will now hear more names, so its handler should filter on the property it cares about; it probably does, since more than one property raises already. The other is threading: a protected user resolved after an await may be assigned off the UI thread, and any bound row then gets its event from there. The binding layer most likely copes, but it deserves a look when that page is exercised.

A test should subscribe to one group and one protected user, assign each of the nine newly covered properties, and assert that the matching name is raised once per assignment and that the new value can already be read inside the handler. A second assignment of the same value should raise again, which pins the choice about equality. A serialisation test should confirm that a group round-trips its name, path, Core unit id and update time, that neither ManagementGroupTreeGlyph nor ChildDepth appears in the JSON, and that Email, DisplayName and AddedByEmail stay out of a protected user's JSON.

@@ -4,15 +4,38 @@
 namespace WorkspaceAdminTools.Services.Cloud;
 
 /// <summary>
+/// Base for cloud records that a grid shows directly. The grid keeps a row built for the same object,
+/// so a value edited or filled in afterwards reaches the screen only through PropertyChanged; single
+/// values that can change while a row exists are therefore assigned through Set. Lists are not covered:
+/// they are filled with Add after being assigned, which no setter sees. The class declares no
+/// properties, so it adds nothing to the stored JSON.
+/// </summary>
+public abstract class CloudObservableModel : INotifyPropertyChanged
+{
+    public event PropertyChangedEventHandler? PropertyChanged;
+    /// <summary>
+    /// Stores the value and always notifies, even for an equal value, so that assigning the current
+    /// value again makes a bound cell read it again.
+    /// </summary>
+    protected void Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
+    {
+        field = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+}
+
+/// <summary>
 /// A Management Group: an organizational unit path with its owner, administrators, members and
 /// Google groups. Only opaque ids (and the default group emails) are stored in the cloud; the
 /// email lists are JsonIgnore and are filled in again from the identity map after loading.
 /// </summary>
-public sealed class CloudOrganizationalUnitGovernance : INotifyPropertyChanged
+public sealed class CloudOrganizationalUnitGovernance : CloudObservableModel
 {
     public string ManagementGroupId { get; set; } = "";
-    public string OrganizationalUnitPath { get; set; } = "";
-    public string DisplayName { get; set; } = "";
+    public string OrganizationalUnitPath { get => _organizationalUnitPath; set => Set(ref _organizationalUnitPath, value); }
+    private string _organizationalUnitPath = "";
+    public string DisplayName { get => _displayName; set => Set(ref _displayName, value); }
+    private string _displayName = "";
     public string ParentManagementGroupId { get; set; } = "";
     public string OwnerWatId { get; set; } = "";
     [JsonIgnore]
@@ -33,8 +56,10 @@
     public List<string> DefaultGoogleGroupEmails { get; set; } = [];
     public bool SyncToCore { get => _syncToCore; set => Set(ref _syncToCore, value); }
     private bool _syncToCore;
-    public string CoreOrganizationUnitId { get; set; } = "";
-    public DateTimeOffset? UpdatedAt { get; set; }
+    public string CoreOrganizationUnitId { get => _coreOrganizationUnitId; set => Set(ref _coreOrganizationUnitId, value); }
+    private string _coreOrganizationUnitId = "";
+    public DateTimeOffset? UpdatedAt { get => _updatedAt; set => Set(ref _updatedAt, value); }
+    private DateTimeOffset? _updatedAt;
     /// <summary>
     /// Legacy fields keep email-based values from records stored before opaque ids.
     /// </summary>
@@ -53,37 +78,31 @@
     [JsonIgnore]
     public string HierarchyDisplay { get => _hierarchyDisplay; set => Set(ref _hierarchyDisplay, value); }
     private string _hierarchyDisplay = "";
-    /// <summary>
-    /// The grid's cells (name, Parent, Head, Sync to Core) raise PropertyChanged: the grid keeps a row
-    /// built for the same object, so a group edited in place shows its new values only through the
-    /// notification.
-    /// </summary>
-    public event PropertyChangedEventHandler? PropertyChanged;
-    private void Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
-    {
-        field = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-    }
     [JsonIgnore]
-    public string ManagementGroupTreeGlyph { get; set; } = "";
+    public string ManagementGroupTreeGlyph { get => _managementGroupTreeGlyph; set => Set(ref _managementGroupTreeGlyph, value); }
+    private string _managementGroupTreeGlyph = "";
     [JsonIgnore]
-    public int ChildDepth { get; set; }
+    public int ChildDepth { get => _childDepth; set => Set(ref _childDepth, value); }
+    private int _childDepth;
 }
 
 /// <summary>
 /// A protected (sensitive) user. Only ids are stored; email and names are JsonIgnore and resolved
-/// locally.
+/// locally. The resolved values raise PropertyChanged, so a row shown before they are known fills in.
 /// </summary>
-public sealed class CloudSensitiveUser
+public sealed class CloudSensitiveUser : CloudObservableModel
 {
     public string WatId { get; set; } = "";
     [JsonIgnore]
-    public string Email { get; set; } = "";
+    public string Email { get => _email; set => Set(ref _email, value); }
+    private string _email = "";
     [JsonIgnore]
-    public string DisplayName { get; set; } = "";
+    public string DisplayName { get => _displayName; set => Set(ref _displayName, value); }
+    private string _displayName = "";
     public string AddedByWatId { get; set; } = "";
     [JsonIgnore]
-    public string AddedByEmail { get; set; } = "";
+    public string AddedByEmail { get => _addedByEmail; set => Set(ref _addedByEmail, value); }
+    private string _addedByEmail = "";
     public DateTimeOffset AddedAt { get; set; }
     public string LegacyRecordId { get; set; } = "";
     public string LegacyEmail { get; set; } = "";
